The lookup test does not really prove that lookups select by context. After a second, "compact" collection widget is registered for Customer, the test only asks for the "other" context and expects the widget without a context. A lookup that ignores the context entirely would still pass. The same gaps appear elsewhere: no lookup without a context after a context-only registration, no primary collection widget without a context, no collection view for the exact registered type, and no input control without a format. The test should pin down each of these so that a regression in context or fallback handling fails.

The test builds up registrations step by step and checks names after each one. For single widgets it checks the exact context on VipCustomer ("vip_compact_vipcustomer") and the fallbacks for "other". For collection widgets it registers "customers.vue" without a context and then "customers.compact.vue" with "compact". After that it asks only for Customer with "other" and expects "customers_customer". The registered compact widget is never looked up.

That is a real hole. Suppose GetCollectionWidget matched on type and never looked at the context at all, always returning the entry with a null context. Every collection assertion after the registrations would still hold: VipCustomer with null gives "customers_customer", and Customer with "other" gives "customers_customer". The comment above the last assertion even says Customer "now has a compact collection widget", but nothing checks that it can be reached. Under the present lines, asking for Customer with "compact" is simply never exercised. With the sharper test it must give "customers_compact_customer". That name follows the naming rule the test already states: dots become underscores and the lower-case type name is appended.

I could split the big fact into several smaller facts, one per lookup family. That would be cleaner, but it would duplicate the host setup and move the existing assertions around. The real weakness is missing cases, not structure. So I keep the sequence and add assertions at the points where the state they depend on already exists. That way each new check sits next to the registration it is about.

For single widgets, the only VipCustomer registration carries the "compact" context. The existing lines show that "other" on VipCustomer falls back to Customer's widget without a context. A call with no context at all should behave the same way and give "customer_customer". It must not pick up the compact entry just because it is the only one on the exact type. I also check Customer without a context after VipCustomer's registration, to make sure a registration on the derived type does not disturb the base.

For collection widgets, besides "compact" I add the null context on Customer, which should still give "customers_customer". I also add VipCustomer with "other", which should reach Customer's widget without a context, just as the single-widget lookup does. I deliberately do not assert what VipCustomer with "compact" gives. Whether a context registered on a base type reaches derived types is not stated anywhere in these lines. I also leave alone the "count" context after registration, since nothing here says whether a registered widget overrides list-count.

For primary collection widgets the test covers "profile", which is placed inside the name, and "other", which falls back to "list-string_string". The null context is the most common call and is not covered. I expect it to give "list-string_string" as well.

For views, the test shows that a collection view registered for Customer serves vipcustomer and does not serve country. It never asks for the exact registered type. A lookup that only walked base types and skipped the exact match would pass. So I add a check that "customer" resolves to "customers_customer". I also add a check that a customer pointer with an id still resolves to "widget_object", so that registering a collection view does not leak into the item view.

For input controls, the test passes "multiline" and "other" for string, and calls GetPrimaryTypeInputControl with a single argument only for Customer. I add the single-argument form for string, which should end with "/template/input/string.vue". I also add VipCustomer with a format, which should still be null, because a complex type has no primary control whatever format is asked for.

All new assertions use calls that the file already makes in the same shape: GetSingleWidget with one or two arguments, GetCollectionWidget and GetPrimaryCollectionWidget with a type and a context, GetView with ContentPointer.Parse, and GetPrimaryTypeInputControl with one or two arguments. No new imports are needed. I keep every existing assertion and extend two comments so they no longer undersell what is checked. The one piece of program behaviour I am inferring is that ContentPointer.Parse accepts "customer" the way it accepts "vipcustomer" and "country", which is very probably the case given the lower-case type naming used throughout.

@@ -29,6 +29,11 @@
                 // Customer.
                 Assert.Equal("customer_customer", web.GetSingleWidget(typeof(VipCustomer), "other").Name);
                 Assert.Equal("customer_customer", web.GetSingleWidget(typeof(Customer), "compact").Name);
+                // Without a context, VipCustomer still gets the base type's widget: its only own
+                // registration carries the "compact" context. Customer itself is not disturbed by
+                // the registration on its derived type.
+                Assert.Equal("customer_customer", web.GetSingleWidget(typeof(VipCustomer)).Name);
+                Assert.Equal("customer_customer", web.GetSingleWidget(typeof(Customer)).Name);
 
                 // Before any registration, the "count" context picks list-count and every other
                 // context picks list-table.
@@ -37,14 +42,21 @@
                 web.RegisterCollectionWidget<Customer>("~/template/widget/customers.vue", null, false);
                 Assert.Equal("customers_customer", web.GetCollectionWidget(typeof(VipCustomer), null).Name);
                 web.RegisterCollectionWidget<Customer>("~/template/widget/customers.compact.vue", "compact", false);
-                // Customer now has a "compact" collection widget, but "other" still gets the one
-                // without a context.
+                // Customer now has a "compact" collection widget, which the "compact" context
+                // picks; "other" and no context still get the one without a context.
+                Assert.Equal("customers_compact_customer", web.GetCollectionWidget(typeof(Customer), "compact").Name);
                 Assert.Equal("customers_customer", web.GetCollectionWidget(typeof(Customer), "other").Name);
+                Assert.Equal("customers_customer", web.GetCollectionWidget(typeof(Customer), null).Name);
+                // An unknown context on VipCustomer falls back to the nearest base type's
+                // collection widget without a context.
+                Assert.Equal("customers_customer", web.GetCollectionWidget(typeof(VipCustomer), "other").Name);
 
                 // For primary types the context sits inside the name:
                 // "list-string_profile_string".
                 Assert.Equal("list-string_profile_string", web.GetPrimaryCollectionWidget(typeof(string), "profile").Name);
                 Assert.Equal("list-string_string", web.GetPrimaryCollectionWidget(typeof(string), "other").Name);
+                // No context behaves like an unknown one.
+                Assert.Equal("list-string_string", web.GetPrimaryCollectionWidget(typeof(string), null).Name);
 
                 // A pointer holding only a type resolves to a collection view.
                 Assert.Equal("grid_object", web.GetView(ContentPointer.Parse("vipcustomer")).Name);
@@ -53,8 +65,12 @@
                 // unrelated country.
                 Assert.Equal("customers_customer", web.GetView(ContentPointer.Parse("vipcustomer")).Name);
                 Assert.Equal("grid_object", web.GetView(ContentPointer.Parse("country")).Name);
-                // A pointer with an id resolves to the single item view.
+                // The exact registered type is served as well, not only its derived types.
+                Assert.Equal("customers_customer", web.GetView(ContentPointer.Parse("customer")).Name);
+                // A pointer with an id resolves to the single item view; the collection view
+                // registered for Customer does not reach it.
                 Assert.Equal("widget_object", web.GetView(ContentPointer.Parse("vipcustomer/" + System.Guid.NewGuid())).Name);
+                Assert.Equal("widget_object", web.GetView(ContentPointer.Parse("customer/" + System.Guid.NewGuid())).Name);
             }
         }
 
@@ -68,7 +84,11 @@
                 // complex type has no primary control and gets null.
                 Assert.EndsWith("/template/input/string.multiline.vue", web.GetPrimaryTypeInputControl(typeof(string), "multiline"));
                 Assert.EndsWith("/template/input/string.vue", web.GetPrimaryTypeInputControl(typeof(string), "other"));
+                // Without a format the plain template is chosen.
+                Assert.EndsWith("/template/input/string.vue", web.GetPrimaryTypeInputControl(typeof(string)));
                 Assert.Null(web.GetPrimaryTypeInputControl(typeof(Customer)));
+                // A format does not give a complex type a primary control either.
+                Assert.Null(web.GetPrimaryTypeInputControl(typeof(VipCustomer), "multiline"));
                 Assert.EndsWith("/template/input/entity-quick-select.vue", web.GetComplexTypeInputControl("quick-select"));
                 Assert.EndsWith("/template/input/entity.vue", web.GetComplexTypeInputControl("other"));
             }
